The three limit editors on the call stacks page (max stack depth, max stack walk depth and max native frames) lose a limit when its text contains thousands separators. Where the comma groups digits, entering "1,000" silently turns the limit into "(unlimited)", while "1000" is kept. That is the opposite of what the user asked for, and nothing warns them.

A whole number written with the current culture's group separators should be kept as a limit, just like the ungrouped form. Empty text, zero, text that is not a number and values too large for an integer should still mean unlimited.

OnSpinEditValueChanging decides whether a pending value in one of the three limit editors is a real limit or should become null, which those editors show as "(unlimited)". For anything that is not null or empty text it calls Convert.ToInt32 inside a try block. Zero becomes null, and so does any value whose conversion throws a non-fatal exception.

The trouble is how Convert.ToInt32 reads text. For a string it accepts surrounding white space, a leading sign and digits, but no group separators. So "1,000" throws FormatException even in a culture where the comma is the normal thousands separator, and the catch block treats it exactly like "abc". A numeric editor probably shows grouped digits, so this text can arrive without the user doing anything odd. The silent outcome makes it worse, because a user who wants to cap the depth ends up with no cap at all.

With "1,000" under a culture that groups with commas, the present code throws, catches and sets NewValue to null. Under the new code the text parses to 1000, the comparison with zero is false, and NewValue stays as it came in. With "0" both versions arrive at zero and set null. With "abc" both versions throw FormatException and set null. Under a culture that groups with a dot, "1.000" moves from null to a kept limit in the same way, because the parsing follows CultureInfo.CurrentCulture.

I want the parsing in one small helper, ParseLimit, which handles text with int.Parse, using NumberStyles.Integer plus AllowThousands, and passes every other type to Convert.ToInt32 as today. Swapping in Convert.ToDecimal is tempting because it already tolerates separators, but it also accepts fractions, so "0.4" would suddenly count as a non-zero limit where the dot is the decimal point. Removing commas by hand before converting is no better, since it hard-codes one culture's separator.

int.TryParse would avoid an exception for bad text, but the existing catch block is still needed for values that are not strings, such as a decimal outside the integer range. Letting the helper throw keeps a single path for rejected input and leaves the rethrow of fatal exceptions alone. Text too large for an int still raises OverflowException, which still ends as null.

The second zero check at the end of the handler has to go as part of this. Today it never changes anything, because whatever gets past the first block has already converted to something other than zero. Once "1,000" survives that block, though, the plain Convert.ToInt32 call there would throw FormatException outside any try, and the silent loss would become an exception out of an event handler. The first block already covers everything the second one was meant to catch, so removing it is simpler than teaching it the same parsing.

I leave NewValue as the text that came in and do not replace it with the parsed number. "1000" is already passed on as text, so whatever turns it into the stored value sits after this handler; it probably copes with grouped text too, but that still has to be checked in the running editor. Grouping is also read leniently: .NET does not insist on groups of three, so "1,00" counts as 100. That suits a value that is checked while it is being typed, where half-deleted groups are normal. The summary comment names Convert.ToInt32 as the judge of valid input, so it needs correcting along with the code.

A test should fix the current culture and send values through the handler. Under a comma-grouping culture "1,000" and "1000" should both be kept unchanged, while "0", "0,000", "abc", empty text and "3,000,000,000" should all become null. A decimal 1000 should stay and a decimal zero should become null. One more case under a dot-grouping culture, with "1.000", guards against the separator being hard-coded. The page is constructed directly for an options dialog and its type is registered by a project properties form; neither is affected, since only a private handler and a new private helper are involved.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -205,9 +206,10 @@
 
 		/// <summary>
 		/// Wired to the max stack depth, max stack walk depth and max native frames spin edits
-		/// only. Empty text, zero or input that Convert.ToInt32 rejects becomes null, which each
+		/// only. Empty text, zero or input that ParseLimit rejects becomes null, which each
 		/// editor displays as "(unlimited)". For example, "0" gives 0, which becomes null. "abc"
-		/// throws FormatException and becomes null. Fatal exceptions are rethrown.
+		/// throws FormatException and becomes null. "1,000" gives 1000 where the comma is the
+		/// group separator, so the value is left as it is. Fatal exceptions are rethrown.
 		/// </summary>
 		private void OnSpinEditValueChanging( object sender, ChangingEventArgs e )
 		{
@@ -219,7 +221,7 @@
 				{
 					try
 					{
-						if ( Convert.ToInt32( e.NewValue ) == 0 )
+						if ( ParseLimit( e.NewValue ) == 0 )
 							e.NewValue = null;
 					}
 					catch ( Exception ex )
@@ -231,12 +233,26 @@
 					}
 				}
 			}
-
-			if ( e.NewValue != null )
-			{
-				if ( Convert.ToInt32( e.NewValue ) == 0 )
-					e.NewValue = null;
-			}
+		}
+
+		/// <summary>
+		/// Converts a pending spin edit value to a whole number. Text may contain the group
+		/// separators of the current culture, which Convert.ToInt32 does not accept. Throws when
+		/// the value is not a whole number or does not fit in an int.
+		/// </summary>
+		private static int ParseLimit( object value )
+		{
+			string text = value as string;
+			if ( text != null )
+			{
+				return int.Parse(
+					text,
+					NumberStyles.Integer | NumberStyles.AllowThousands,
+					CultureInfo.CurrentCulture );
+			}
+
+			// The spin buttons and the binding supply numbers rather than text.
+			return Convert.ToInt32( value );
 		}
 
 		#region Windows Form Designer generated code
